The word-level comparer only answers yes or no. When a transform is rejected as insufficiently changed, nobody can tell how close it came: how many word edits separated the texts, how long the longer text was, or what fraction that makes. The comparer should also report these measurements alongside the same verdict, so diagnostics and smoke checks can explain or assert borderline cases. The existing yes/no check must keep giving exactly the answers it gives today.

Today `IsMeaningfullyChanged` tokenizes both strings and handles the case where either side has no tokens. It then short-circuits on identical token lists, computes `TokenEditDistance`, divides by the longer token count and returns `distance >= 2 || fraction >= 0.12`. Every intermediate value is computed and then discarded. A caller, such as the artifact transform path that returns "insufficient_transformation", learns only the boolean. It cannot say whether the output missed by one token in a nine-word sentence or matched the input word for word.

I want a public `Measure` method that returns a small value, `SparkleTextChange`, holding `Distance`, `LongerTokenCount`, `Fraction` and `IsMeaningful`. `IsMeaningfullyChanged` becomes a one-line delegation to `Measure(...).IsMeaningful`. That keeps a single copy of the thresholds and of the empty-side rule, so the verdict and the numbers cannot drift apart. I could instead expose the thresholds as parameters, but that would change what the check means per caller. The need here is insight, not a different policy. A tuple return is also possible, but a named record struct reads better in smoke checks and log messages, and it costs one line.

The early exits need care, because the numbers have to stay truthful there too. If one side is empty, the token edit distance equals the other side's length, which is also the longer count. So I return `Distance = longer`. The fraction is 1 when `longer` is positive and 0 when both are empty, and the verdict stays `originalTokens.Length != transformedTokens.Length`, exactly as now. When the token lists are ordinally equal, the distance is 0, the fraction is 0 and the verdict is false. I keep that short-circuit so the dynamic-programming table is still skipped in the common "nothing changed" case. In the main path I compute `longer` once and divide by it. This is the same value as the old `Math.Max` expression, so the fraction is unchanged.

For examples, take "the cat sat" against "the dog sat", assuming `AiLanguageCatalog.Normalize` probably leaves these words intact. There are three tokens on each side and one substitution, so the distance is 1. The fraction is 1/3 ≈ 0.333, which meets 0.12, so today the answer is true. The new `Measure` gives Distance 1, LongerTokenCount 3, Fraction ≈ 0.333, IsMeaningful true, and the boolean method still returns true. Now take a nine-token sentence with one word swapped. The distance is 1 and the fraction is 1/9 ≈ 0.111, so both conditions fail and today's answer is false. `Measure` now shows exactly that: Distance 1, LongerTokenCount 9, Fraction ≈ 0.111, IsMeaningful false. The existing comment about 1/8 passing and 1/9 not passing stays accurate and stays next to the threshold.

The header comment says only that the class decides whether text differs enough, so I extend it to mention that it can also report the measurements. The existing callers use only `IsMeaningfullyChanged` with two strings, and they compile and behave exactly as before. The smoke check asserting that "Students can identify insects!" is not a meaningful change still gets false from the same code path.

Tests should pin several things. Both texts empty gives (0, 0, 0, false). An empty original against two tokens gives (2, 2, 1, true). Texts that differ only in punctuation give distance 0 and false. The eight-token versus nine-token single-substitution boundary should report the fractions 0.125 and about 0.111 with verdicts true and false. Finally, a test should confirm that `Measure(...).IsMeaningful` always equals `IsMeaningfullyChanged`.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a transformed text differs enough from its original by comparing word tokens.
  * Both strings are normalized, split into runs of letters and digits, and compared with a
- * word-level edit distance.
+ * word-level edit distance. The measurements behind that decision can also be reported, so
+ * rejected transforms can be explained.
  */
 using System.Text.RegularExpressions;
 
@@ -10,21 +11,29 @@
 public static class SparkleTextTransformationComparer
 {
     public static bool IsMeaningfullyChanged(string original, string transformed)
+        => Measure(original, transformed).IsMeaningful;
+
+    /// <summary>
+    /// Reports the token edit distance between the texts, the longer token count, their ratio and
+    /// the same verdict that IsMeaningfullyChanged returns.
+    /// </summary>
+    public static SparkleTextChange Measure(string original, string transformed)
     {
         var originalTokens = Tokens(original);
         var transformedTokens = Tokens(transformed);
+        var longer = Math.Max(originalTokens.Length, transformedTokens.Length);
         // When either side has no tokens, the text counts as changed only if the other side has
-        // some; two empty texts are unchanged.
+        // some; two empty texts are unchanged. The distance then equals the other side's length.
         if (originalTokens.Length == 0 || transformedTokens.Length == 0)
-            return originalTokens.Length != transformedTokens.Length;
+            return new(longer, longer, longer == 0 ? 0 : 1, originalTokens.Length != transformedTokens.Length);
         if (originalTokens.SequenceEqual(transformedTokens, StringComparer.Ordinal))
-            return false;
+            return new(0, longer, 0, false);
         var distance = TokenEditDistance(originalTokens, transformedTokens);
-        var fraction = (double)distance / Math.Max(originalTokens.Length, transformedTokens.Length);
+        var fraction = (double)distance / longer;
         // Any differing token lists have a distance of at least 1, so a single-word edit passes
         // only when the longer list has at most 8 tokens: 1/8 = 0.125 passes, 1/9 ≈ 0.111 does
         // not.
-        return distance >= 2 || fraction >= 0.12;
+        return new(distance, longer, fraction, distance >= 2 || fraction >= 0.12);
     }
 
     private static string[] Tokens(string value)
@@ -51,3 +60,9 @@
         return previous[right.Count];
     }
 }
+
+/// <summary>
+/// The word-token measurements of a transformation: edit distance, longer token count, the
+/// distance as a fraction of that count, and whether the change counts as meaningful.
+/// </summary>
+public readonly record struct SparkleTextChange(int Distance, int LongerTokenCount, double Fraction, bool IsMeaningful);
